The popup keeps pointer state from its host button after the pointer has gone. If HostControl is replaced or cleared while the pointer is on the old button, the popup can stay pinned open and ignore outside clicks. If the pointer leaves without completing a click, a later keyboard click can be swallowed. Both should stop once the host is no longer hovered, with ordinary clicks unchanged.

Two pieces of state describe the pointer being on the host: StaysOpen, and the enter stamp in hostEnterTimeStamp. PopupEx_MouseLeave only sets StaysOpen back to false and does not touch the stamp. When HostControl changes, the old button simply has its handlers unhooked, so if the pointer is on it at that moment, its leave event never reaches us. The enter handler probably sets StaysOpen to true, as the counterpart of the leave handler, so the popup would then stay pinned open with nothing due to release it until a new host is entered and left, or for good if HostControl becomes null.

The stale stamp causes the second problem. The guard in PopupEx_Click compares only the enter and close stamps, not the time of the click. Take an enter at 1000 and a close at 1050, after which the pointer is dragged off and released, so no click arrives. The user then presses Space on the focused button. Today 1000 is below 1050 and the difference of 50 is below 90, so the click is ignored and the popup stays shut; only the next one works. If leaving resets the stamp to 0, the difference becomes 1050, the guard does not match, and the first Space press toggles IsOpen.

I considered having the guard also check how long ago the popup closed, but a slow press breaks that: someone can hold the mouse button down on the host for two seconds, and the click on release must still be ignored or the popup reopens. The end of the hover is the right boundary. WPF keeps the mouse captured by a pressed button, so no leave should come between the press and a click released on the host, and the guard keeps working for that case.

So I want one small method that ends the hover by resetting both fields, called from the leave handler and from the HostControl change. In the latter it must be conditional on the old button's IsMouseOver. If the pointer is elsewhere, the leave has already done its work, or the pointer never entered and StaysOpen still holds whatever the owner of the popup chose; forcing it to false there would change behaviour for anyone assigning hosts at start-up. Setting StaysOpen to false on an open popup is fine, since WPF then starts watching for outside clicks. The comment above the guard should also say that leaving clears the stamp.

Tests should pin four things: replacing or clearing a hovered host leaves StaysOpen false; replacing a host that is not hovered leaves StaysOpen alone; a click after enter, quick close and leave toggles the popup; and a click after enter and quick close without a leave is still ignored. The hover cases need real or simulated mouse input, because IsMouseOver cannot be assigned directly.

@@ -62,6 +62,13 @@
                 if (e.OldValue != null && e.OldValue is Button)
                 {
                     
+                    // Once unhooked, the old host can no longer report that the pointer left it, so
+                    // a hover still in progress is ended here. If the pointer is elsewhere,
+                    // StaysOpen is left as it is.
+                    if ((e.OldValue as Button).IsMouseOver)
+                    {
+                        EndHostHover();
+                    }
                     (e.OldValue as Button).MouseLeave -= PopupEx_MouseLeave;
                     (e.OldValue as Button).MouseEnter -= PopupEx_MouseEnter;
                     (e.OldValue as Button).Click -= PopupEx_Click; 
@@ -92,7 +99,9 @@
             {
                 // Ignores a click when the popup closed less than 90 ms after the pointer entered
                 // the host, e.g. entered at 1000 and closed at 1050. The enter stamp is then
-                // cleared so the next click toggles normally.
+                // cleared so the next click toggles normally. Leaving the host clears it as well,
+                // so only a click from the same visit of the pointer is ignored, however long the
+                // mouse button is held down.
                 if (hostEnterTimeStamp < closeTimeStamp && closeTimeStamp - hostEnterTimeStamp < 90)
                 {
                     hostEnterTimeStamp = 0;
@@ -103,7 +112,18 @@
         }
         private void PopupEx_MouseLeave(object sender, MouseEventArgs e)
         {
+            EndHostHover();
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the pointer being over the host: the popup closes on
+        /// an outside click again, and the enter stamp no longer causes a later click, e.g. one
+        /// made with the keyboard, to be ignored.
+        /// </summary>
+        private void EndHostHover()
+        {
             StaysOpen = false;
+            hostEnterTimeStamp = 0;
         }
     }
 }
